TotalCrud can only total references from the declaration being parsed. A name qualified with another declaration, such as DECLA.MONTANT, is looked up whole under the current declaration and is rejected. Qualified names should resolve in their own declaration, and plain names should behave as today.

Today each of the two names, read from symbols 2 and 4, goes whole to fournisseurParametrage.ObtenirParametragePourReference together with the caller's declaration. The comment above the first lookup says as much: there is no declaration.reference splitting. A formula written while parsing declaration DECLB as TotalCrud(DECLA.MONTANT; DECLB.TOTAL) therefore looks up "DECLA.MONTANT" under "DECLB". That lookup almost certainly fails, and the bundle returns "PAS DE PARAMETRAGE TROUVE POUR LEA REFERENCE DECLA.MONTANT". No node is built, even though the parametrage exists under DECLA.

Both lookups need the same rule, so I want a private resolution method that both call. I do not want to split inline twice. The method takes the text as written. If the text holds a dot that is neither its first nor its last character, it first tries the part before the dot as the declaration and the part after it as the reference. It returns the bare reference through an out parameter. The node then gets Reference = MONTANT next to Declaration = DECLA. That is coherent, whereas the qualified text next to the found Declaration would not be. I also considered replacing the whole-text lookup outright. But a reference name may already contain a dot, and I cannot rule that out here. So when the qualified lookup fails, the method falls back to today's call, the whole text against the caller's declaration. Anything that resolves today still resolves, though a dotted name whose qualified reading also resolves now takes that reading first.

The error messages still quote the text as written, so a failure names what the user typed. Text like ".X" or "X." is treated as unqualified. The comments about "no splitting" and "Reference keeps the text as written" become false, so I reword them. Tests should cover a qualified name that resolves in another declaration, a plain name that is unchanged, a dotted name that resolves only as whole text, and one bad name of each kind still giving two errors.

Examples: with caller declaration "DECLB", "DECLA.MONTANT" today produces an error. Afterwards it yields a NoeudReferenceSaisie with Declaration DECLA and Reference "MONTANT". A plain "TOTAL" is looked up as ("DECLB", "TOTAL") both before and after.

@@ -70,18 +70,18 @@
 
             if (reduction.Count() == NOMBRE_ELEMENT_ATTENDU)
             {
-                // The symbol text is passed whole to the lookup, with no declaration.reference
-                // splitting, so it is resolved only against the caller's declaration.
+                // The symbol text may be qualified as declaration.reference to target another
+                // declaration; otherwise it is resolved against the caller's declaration.
                 var param = reduction.Data[2].ToString();
-                if (fournisseurParametrage.ObtenirParametragePourReference(declaration, param, out ParametrageReferenceComplet p))
+                if (ObtenirParametrage(declaration, param, out string referenceParam1, out ParametrageReferenceComplet p))
                 {
-                    // Reference keeps the text as written, while Declaration, Ecran and Type come
-                    // from the parametrage found.
+                    // Reference holds the name without its declaration prefix, while Declaration,
+                    // Ecran and Type come from the parametrage found.
                     param1 = new NoeudReferenceSaisie
                     {
                         Declaration = p.Declaration,
                         Ecran = p.Ecran,
-                        Reference = param,
+                        Reference = referenceParam1,
                         Type = p.Type
                     };
                 }
@@ -94,13 +94,13 @@
 
                 // The same variable is reused for the second name, at index 4.
                 param = reduction.Data[4].ToString();
-                if (fournisseurParametrage.ObtenirParametragePourReference(declaration, param, out ParametrageReferenceComplet q))
+                if (ObtenirParametrage(declaration, param, out string referenceParam2, out ParametrageReferenceComplet q))
                 {
                     param2 = new NoeudReferenceSaisie
                     {
                         Declaration = q.Declaration,
                         Ecran = q.Ecran,
-                        Reference = param,
+                        Reference = referenceParam2,
                         Type = q.Type
                     };
                 }
@@ -135,5 +135,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Recherche le parametrage d'une reference, eventuellement qualifiee sous la forme declaration.reference
+        /// </summary>
+        /// <param name="declaration">declaration de référence</param>
+        /// <param name="texte">texte de la reference tel que saisi</param>
+        /// <param name="referenceCible">reference sans prefixe de declaration</param>
+        /// <param name="parametrage">parametrage trouvé</param>
+        /// <returns>True si trouvé, false sinon</returns>
+        private bool ObtenirParametrage(string declaration, string texte, out string referenceCible, out ParametrageReferenceComplet parametrage)
+        {
+            int separateur = texte.IndexOf('.');
+            if (separateur > 0 && separateur < texte.Length - 1)
+            {
+                referenceCible = texte.Substring(separateur + 1);
+                if (fournisseurParametrage.ObtenirParametragePourReference(texte.Substring(0, separateur), referenceCible, out parametrage))
+                {
+                    return true;
+                }
+            }
+
+            // Unqualified text, or a qualified lookup that failed: the whole text is resolved
+            // against the caller's declaration, as before.
+            referenceCible = texte;
+            return fournisseurParametrage.ObtenirParametragePourReference(declaration, texte, out parametrage);
+        }
     }
 }
